The "show" command always prints everything: every item drawn in the last frame, the skybox line, and every object with all its scripts' fields. Words after "show" are silently ignored, so "show Rider" prints the whole scene too. Once a park is built, the one object you want is hard to find in that output. I'd like "show" followed by an object's name, or a script type's name, to print only the matching objects, and "show gui" to print only the last frame's GUI items. A name that matches nothing should be reported as an error, not answered with silence.

Today the "show" case in Run calls Show() and appends whatever it returns. Show takes no arguments, so w[1..] is never looked at, and "show Rider" gives exactly the same output as "show". The output has three parts. First comes every item in Engine.Drawn, one line each. Then comes a single line with the skybox and both ramp materials. Then, for each object in Engine.Objects, there is a line with its position, rotation, layer, tag and parent, followed by one line per non-Transform component listing its plain public fields.

In the menu scene that last part alone covers the light, the banner, two view markers and the camera. The camera line is very long, because CreateCostumMapScript carries dozens of public fields. Every ramp placed in the editor adds more objects, each with a Coping child. So checking one thing, such as where the Rider ended up or what a CopingScript's fields hold, means reading the whole dump. Silently dropping the extra words is worse than a missing feature, because a user can reasonably think the filter worked.

What I want is for "show" with no further words to behave exactly as it does now. This matters because existing scripts and tests compare against that full output, and the plain "show" must not change by a single character. "show gui" should give only the drawn items. Any other words, joined with single spaces the way Find joins them, should select objects.

The first thing to decide is what "matches" means. Matching on the object's own name is the obvious part, and it lets "show Main Camera" or "show Rider" work. Two extensions come straight from how this scene is built.

First, Ramp makes each ramp with a Coping child. Asking for a ramp without seeing its coping would hide the part that PlayerScript and Physics.Step actually interact with. So an object also matches when any ancestor bears the name. I walk go.transform up through parent until it is null, using the same implicit bool test that Show already uses on t.parent.

Second, the interesting state lives in scripts such as PlayerScript, DropInScript, CopingScript and GuiTextScript. Asking by type name, as in "show CopingScript", finds every coping without my having to know the names of the ramps that own them. So an object also matches when one of its components has a type whose Name equals the words. GetComponents(typeof(Component)) is already called in Show in that form, and Linq's Any is available because System.Linq is imported.

I considered a substring or case-insensitive match. I rejected it because Find and Press both insist on exact labels, and "show Ramp" would then also catch "RampCats"-like names and the "Ramps" tag confusion would follow. Exact matching keeps this command consistent with move and send.

I also considered reusing Find, which returns the first object with the name. That fails twice. Several placed ramps can share a name, and Find throws on a miss with "no object named", which does not fit a type-name query. So I keep a separate predicate, Matches(GameObject, string), that is called for every object in the existing foreach.

The keyword "gui" shadows any object named "gui". None of the scenes built here has such an object. A user who really names one can still reach it through its script type or a child. With "gui", Show appends the Drawn lines and returns at once, so no object is scanned and the skybox line is left out. When a filter is given, the skybox line is also left out, because it describes scene settings rather than the asked-for object.

A filter that matches nothing now throws ArgumentException("nothing matches " + name). Run already catches exceptions per line and prints them as cannot do "show Ridr": nothing matches Ridr, in the same style as a failed move or click. That is far more useful than an empty result, which looks like the object vanished. The throw happens before anything is appended to Run's output, so no partial text leaks into the result. Plain "show" never throws, even in a scene with no objects, because the check only applies when the name is not empty.

Here are some examples. Take the map scene and "show Rider". Today this prints every drawn item, the skybox line, SpawnPos, the light, Rider, FPS, DropIn and FloatingText. With the change it prints only the line "Rider at ... tag ..." followed by a BoxCollider line, a Rigidbody line and a PlayerScript line, because those are the non-Transform components on that object.

Take "show DropInScript". Today it also prints everything. Afterwards it prints only the DropIn object, which carries that script, and nothing else, because no other object has a component of that type and no object is named DropInScript.

Take "show gui" in the menu right after Start. It gives the same button lines that plain "show" begins with, and then stops.

The changes are small and local. The "show" case passes w[1..] and gains a comment with the three forms. Show takes the words, joins them, guards the Drawn section and the skybox line, and skips non-matching objects with a continue at the top of the loop. The body that prints each object and its fields stays as it is, so a matched object prints exactly as it would in the full dump. A found flag tracks whether anything matched, and Matches sits after Show. The comment above Show has to change, because it currently promises the whole frame and every object unconditionally.

A test should pin several things. Plain "show" output is unchanged. "show Rider" in the map contains "Rider at" but not "DropIn at". "show Coping" lists copings only, while the ramp's own name brings in its Coping as a child. "show gui" has no "skybox" line. "show NoSuchThing" yields the "cannot do" line with "nothing matches NoSuchThing".

@@ -250,7 +250,9 @@
                         Engine.Frame();
                         break;
                     case "send": Find(w[1..^1]).SendMessage(w[^1]); Engine.Frame(); break;
-                    case "show": output.Append(Show()); break;
+                    // "show" alone prints everything, "show gui" only the last frame's items, and
+                    // "show Main Camera" or "show PlayerScript" only the objects that match.
+                    case "show": output.Append(Show(w[1..])); break;
                     default: output.AppendLine("unknown command: " + line); break;
                 }
             } catch (Exception e) {
@@ -295,13 +297,31 @@
         _ => v.ToString(),
     };
 
-    // The last frame as a player would see it, and each object with its scripts' plain public fields.
-    static string Show() {
+    // With no words, the last frame as a player would see it, the skybox and ramp materials, and
+    // each object with its scripts' plain public fields. "show gui" gives only the frame's items,
+    // and any other words give only the objects they match, as Matches decides. The keyword "gui"
+    // wins over an object of that name.
+    static string Show(string[] what) {
+        string name = string.Join(" ", what);
         StringBuilder s = new StringBuilder();
         // Drawn holds only the items recorded in the most recent frame.
-        Engine.Drawn.ForEach(d => s.AppendLine(d.ToString()));
-        s.AppendLine("skybox " + Value(RenderSettings.skybox) + ", ramp materials " + Value(Ramp1Mat) + " " + Value(Ramp2Mat));
+        if (name == "" || name == "gui") {
+            Engine.Drawn.ForEach(d => s.AppendLine(d.ToString()));
+        }
+        if (name == "gui") {
+            return s.ToString();
+        }
+        // The skybox and materials belong to the scene, not to any one object, so a filter leaves
+        // them out.
+        if (name == "") {
+            s.AppendLine("skybox " + Value(RenderSettings.skybox) + ", ramp materials " + Value(Ramp1Mat) + " " + Value(Ramp2Mat));
+        }
+        bool found = false;
         foreach (GameObject go in Engine.Objects) {
+            if (name != "" && !Matches(go, name)) {
+                continue;
+            }
+            found = true;
             Transform t = go.transform;
             s.AppendLine(go.name + " at " + t.position + " rotation " + t.eulerAngles + " layer " + go.layer + " tag " + go.tag + (t.parent ? " child of " + t.parent.name : ""));
             // Transforms are left out here because the object's line above already gives their
@@ -314,6 +334,25 @@
                 s.AppendLine("  " + c.GetType().Name + string.Concat(fields.Select(f => " " + f.Name + "=" + Value(f.GetValue(c)))));
             }
         }
+        // A filter that matches nothing is more likely a typo than an empty scene, so Run reports
+        // it as a "cannot do" line instead of printing nothing. Plain "show" never fails here.
+        if (name != "" && !found) {
+            throw new ArgumentException("nothing matches " + name);
+        }
         return s.ToString();
     }
+
+    /// <summary>
+    /// An object matches when it or one of its parents bears the name exactly, so a ramp's name
+    /// also lists its Coping child, or when one of its components is of a type with that name, so
+    /// "show CopingScript" lists every coping in the scene.
+    /// </summary>
+    static bool Matches(GameObject go, string name) {
+        for (Transform t = go.transform; t; t = t.parent) {
+            if (t.name == name) {
+                return true;
+            }
+        }
+        return go.GetComponents(typeof(Component)).Any(c => c.GetType().Name == name);
+    }
 }
